Some main model operations report refusal only through a bare false or null. Deleting a deployed sequence that is in use gives false, making a deployed sequence active can give false with no documented meaning, and asking for a timing model when timing is not configured gives null. A caller that cannot continue must invent its own wording or run into an unrelated null reference error later.

Such callers should be able to get a failure that states the reason and, for sequences, which one was refused. The documentation should explain each refusal and point to that option. Existing calls must keep their present results.

The interface has three operations whose refusal is part of the normal contract but carries no explanation at the point of failure. DeleteSequence documents that false means the sequence is in use. CreateTimingModel documents in its remarks that it returns null when the current model is not configured for timing. SetActiveDeployedSequenceId returns a bool and restricts which sequences are accepted, yet never says what the bool means. The knowledge of why something failed lives in comments, and a running program sees only false or null.

That matters most for timing. MainDialogService reads Children directly from the result of CreateTimingModel, so if null ever reaches that expression the user gets a NullReferenceException that says nothing about timing configuration. The same service tests the result of DeleteSequence in an if, which is a perfectly good use of the bool. Both styles are legitimate, so I want to serve the caller that cannot continue without taking anything from the caller that branches.

Changing the existing methods to throw is the obvious alternative, and I reject it. A false from DeleteSequence is a documented answer, and code that branches on it would start failing with an exception. Adding members to IMainModel is no better: MainModel implements the interface, so every new member needs an implementation there, and the logic would be identical for any implementer because it depends only on the returned value.

Extension methods on IMainModel fit this better. They sit beside the contract they interpret, call the existing methods once, and turn the refusal value into an InvalidOperationException. That exception type suits all three cases, since the argument is not malformed; it is the state of the sequence or project that prevents the operation. I put them in a public static class, MainModelRequiredOperations, and end each name in OrThrow so the behaviour is plain where it is called. The System import already covers the exception type, and I use string.Format for the identifiers so no newer language feature is needed.

Take identifier 7 for a sequence that is in use. DeleteSequence(7) returns false today and still does. DeleteSequenceOrThrow(7) makes the same call, sees false and throws with the text "Deployed sequence 7 cannot be deleted because it is in use." If the sequence is deleted, the underlying call returns true and the new method simply returns. For a model without timing, CreateTimingModel() still gives null, while CreateTimingModelOrThrow() fails straight away with a message naming the missing timing configuration, before anyone touches Children. With timing configured, both hand back a timing model.

The active sequence case needs careful wording. The remarks say only sequences from one particular tool are accepted, so a foreign origin is probably the usual reason for false, but the signature does not promise it is the only one. The message therefore states as fact that the sequence was not accepted, and says only that it may have been created by another tool. Whether MainModel also returns false for an unknown identifier still has to be checked; the hedged text stays correct either way. I also document the return value there, because the interface currently leaves it unexplained.

I stop at these three operations because the contract gives some reason for each refusal. Other bool results, such as the one from DeployToTarget, probably cover several causes, and a generic sentence there would add a throw without adding information. Exceptions raised inside the underlying calls pass through untouched, since I neither catch nor wrap anything. The DeleteSequence returns comment also has a stray full stop after its closing tag, which I tidy while adding the pointer.

Tests can use a stub IMainModel. They should pin that a false from deletion or activation produces an InvalidOperationException containing the identifier, that true produces no exception, that a null timing model throws, and that a non-null one comes back as the same instance. Each should also confirm that the underlying method is called exactly once, because deletion and activation act on the target. Moving the timing dialog over to the explaining form is a natural follow-up, but it belongs with that dialog's own error display.

@@ -140,6 +140,8 @@
 		/// <remarks>
 		/// Only sequences created by the AssemblY SMT are accepted.
 		/// </remarks>
+		/// <returns>true if the sequence is now the active sequence; false if it was not accepted</returns>
+		/// <seealso cref="MainModelRequiredOperations.SetActiveDeployedSequenceOrThrow"/>
 		bool SetActiveDeployedSequenceId(int id);
 		
 		/// <summary>
@@ -150,7 +152,8 @@
 		/// <summary>
 		/// Deletes the deployed sequence with the specified identifier.
 		/// </summary>
-		/// <returns>true if the sequence was deleted; false if the sequence cannot be deleted because it is in use</returns>.
+		/// <returns>true if the sequence was deleted; false if the sequence cannot be deleted because it is in use</returns>
+		/// <seealso cref="MainModelRequiredOperations.DeleteSequenceOrThrow"/>
 		bool DeleteSequence(int id);
 
 		/// <summary>
@@ -213,6 +216,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If the current model is not configured for timing then this method returns null.
+		/// Callers that cannot continue without a timing model should use
+		/// <see cref="MainModelRequiredOperations.CreateTimingModelOrThrow"/> instead.
 		/// </remarks>
 		MivetixNET.Timing.ITimingModel CreateTimingModel();
 		
@@ -382,4 +387,47 @@
 		event FollowStepUpdatedHandler FollowStepUpdated;
 
 	}
+
+
+	/// <summary>
+	/// Provides main model operations for callers that cannot continue when the operation is refused.
+	/// </summary>
+	/// <remarks>
+	/// These methods throw an exception that explains the refusal where the
+	/// corresponding <see cref="IMainModel"/> method only returns false or null.
+	/// </remarks>
+	public static class MainModelRequiredOperations {
+
+		/// <summary>
+		/// Sets the active sequence on the target, or throws if the sequence is not accepted.
+		/// </summary>
+		public static void SetActiveDeployedSequenceOrThrow(this IMainModel model, int id) {
+			if (!model.SetActiveDeployedSequenceId(id)) {
+				throw new InvalidOperationException(string.Format(
+					"Deployed sequence {0} was not accepted as the active sequence. It may have been created by another tool.", id));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the deployed sequence, or throws if it is in use.
+		/// </summary>
+		public static void DeleteSequenceOrThrow(this IMainModel model, int id) {
+			if (!model.DeleteSequence(id)) {
+				throw new InvalidOperationException(string.Format(
+					"Deployed sequence {0} cannot be deleted because it is in use.", id));
+			}
+		}
+
+		/// <summary>
+		/// Creates a new timing model, or throws if the current model is not configured for timing.
+		/// </summary>
+		public static MivetixNET.Timing.ITimingModel CreateTimingModelOrThrow(this IMainModel model) {
+			var timingModel = model.CreateTimingModel();
+			if (timingModel == null) {
+				throw new InvalidOperationException(
+					"No timing model is available because the current project is not configured for timing.");
+			}
+			return timingModel;
+		}
+	}
 }
